When reading the HB/HS capacities fails, the caller learns only that communication went wrong, not which unit did not answer. Make the address of that unit available after a failed read, so the installer knows which one to check. Existing results must stay the same.

getCapacity walks the units it is given and returns null as soon as one entry is null or MonitorCapacity reports failure. Both cases share one condition, and the bare null is all that comes out. The loop knows the address at the moment of failure, since it has just passed unit.Address to the test tool, and then throws it away. The preparation form has a CheckCapacity step that works on a dictionary of unit infos, so it probably turns this null into a message for the person on site, and that message cannot point at a unit.

I keep the bool? result and the signature as they are and put the address in a read-only property, CapacityErrorAddress, next to CommissioningControlStatus, which already exposes state with a private setter. An out parameter or a richer return type would force existing calls to change. I also considered reading on past a failure to collect every silent unit, but that would send more requests over a line that is already misbehaving, so the loop still stops at the first one.

Take units at 51, 52 and 53 where 52 does not answer. Today the capacity of 51 is filled in, the call returns null and 53 is never asked. With the change all of that holds, and CapacityErrorAddress is 52. If all three answer, the call returns true and the property is null. The property has to be cleared at the start of each call, otherwise a successful retry would still show 52.

A null entry is the awkward case: it carries no address, so I split it from the communication failure and leave the property null while still returning null. Guessing an address there could send someone to the wrong unit, so the comment says this openly. A test should pin down the failing address, the reset on a following successful call, the null entry, and that units after the failing one are not queried.

@@ -47,6 +47,12 @@
 
         /// <summary>HB のコミッショニング制御中か（仮想室外機経由でのみ分かる）</summary>
         public bool CommissioningControlStatus { get; private set; }
+
+        /// <summary>
+        /// 直前の getCapacity で能力を読めなかったユニットのアドレス。
+        /// 全て読めた場合と、ユニット情報が null でアドレスが分からない場合は null
+        /// </summary>
+        public int? CapacityErrorAddress { get; private set; }
 
         public CommissioningHVRFR2Lib(MainteToolNetLibrary lib)
         {
@@ -99,13 +105,19 @@
             return units.Any(u => u == null) ? null : false;
         }
 
-        /// <summary>HB/HS の能力を読む。通信異常は null</summary>
+        /// <summary>HB/HS の能力を読む。通信異常は null（応答のないユニットは CapacityErrorAddress で分かる）</summary>
         public bool? getCapacity(IEnumerable<UnitInfo> units)
         {
+            CapacityErrorAddress = null;
             var testTool = new TestToolLibrary(_mtNetPack);
             foreach (var unit in units)
             {
-                if (unit == null || !testTool.MonitorCapacity(unit.Address, ref unit.Capacity)) return null;
+                if (unit == null) return null;
+                if (!testTool.MonitorCapacity(unit.Address, ref unit.Capacity))
+                {
+                    CapacityErrorAddress = unit.Address;
+                    return null;
+                }
             }
             return true;
         }
